The daily sign-in calendar decides once, when it opens, whether today has been signed. A player who has signed and leaves it open past midnight keeps seeing yesterday as current and gets no sign-in button. It should move to the new day by itself. The calendar and the cooperation logo must also stop interfering: opening the calendar should end the logo and its countdown, which can otherwise throw the player to the account screen, and showing the logo should hide the calendar. If no calendar day matches today, offer only the way out, not a sign-in.

The calendar is computed exactly once. ToDailyReward activates signinScene, calls FillLoginReward, and then works out gotoday to choose between ButtonAll and the sign-in button. Nothing looks at the clock again afterwards, and Update only deals with the logo countdown. Whatever was true when the calendar opened is what the player sees until they leave.

That matters at the end of a day. gotoday is true when Utility.GetCurrent() is past Utility.TodayEndTime of LastLoginTime. A player who has already signed opens the calendar with gotoday false, so the current day is flagged, ButtonAll is active and buttonSignin is hidden. When midnight passes, the same expression would now give true, but nobody evaluates it, and the only thing on offer is still the way out.

Take SignInDays of 3 with today already signed. The index steps back to 2, so Day3 is the highlighted one with its flag on, Day1 and Day2 are flagged and masked, and the rest are pending. After midnight the present lines leave all of that alone. What should appear is index 3: Day3 flagged and masked like the earlier days, Day4 highlighted without a flag, and the sign-in button in place of ButtonAll. The wrap case works the same way. With SignInDays of 0 and today signed, the index becomes 6 and Day7 is highlighted; once the day turns, the index is 0, Day1 is open and the flags on the other days have to go.

The second problem sits in the same object. isLogoShow starts out true, and ToDailyReward never clears it. If the calendar opens before a logo showing has run to its end, Update keeps adding to d_loadingTime under the calendar, and once it exceeds 3 seconds LoadingProgress sends the player to the account state. The state manager opens the calendar directly through ToDailyReward on the component it created, so I do not want to rely on a logo having finished first.

For the rollover, I considered having the player reopen the calendar, or scheduling a single delayed call for the end of the day. The first is the present situation. The second needs the remaining time as a duration, and these lines only tell me that the two Utility values can be compared, not what unit they are in. Update already runs here every frame, so repeating the same comparison there is the smallest dependable option.

Only one transition matters: from signed to not signed. If today was unsigned when the calendar was filled, crossing midnight leaves it unsigned, with the same index and the same button. So Update refreshes only when isCalendarShow and isSignedToday are both set and CheckSignedToday now says no. The refresh stores the new answer in isSignedToday, so it fires once and then goes quiet. It also cannot run while a sign-in is being sent, because the sign-in button is only active when isSignedToday is false.

The present code evaluates the clock twice per opening, once in FillLoginReward and once in ToDailyReward. Opened right at the day boundary, the two can disagree: the days are laid out as signed while the buttons are chosen as unsigned. I want one reading per fill, kept in isSignedToday, and both the day layout and the buttons taken from it. The strict greater-than comparison stays as it is, so the boundary itself does not move.

To make the fill repeatable I split ToDailyReward. It keeps the opening work: ending the logo, activating signinScene, finding ButtonAll and attaching its listener. ShowCalendar then fills the days and picks the button, and Update calls the same method. The sign-in listener is assigned again on each refresh, which is harmless because it is a plain assignment of OnSignin and not an accumulation of handlers.

The per-day part of FillLoginReward mixes three jobs: deciding where a day stands, switching its children on and off, and filling in the reward. I separate them into GetDayState, ShowDayState and ShowDayReward. The present three branches really contain four looks, since the current day's flag depends on gotoday, and DayState names all four. Each child is set explicitly for every state, so a second pass leaves nothing behind from the first. The combinations stay the same: done days have flag and mask, the current day has Select and effect with a flag only if signed, and pending days have effect alone.

A repeated fill also exposes that todayInfo and getFlag are only ever written when a day matches index + 1. If none matches, they keep the values of an earlier fill, or stay null on the first. So the fill clears both before it starts. In that situation the present button choice falls into the else branch when todayInfo is null, and shows a sign-in button with no day behind it. Suppose SignInDays is 7 on a new day and the entries are keyed 1 to 7: index + 1 is 8, nothing matches, and the new condition todayInfo != null && !isSignedToday is false, so ButtonAll is shown and buttonSignin is hidden. Whether the count can actually reach 7 before it wraps still has to be checked; either way the player is left with an exit that works.

For the logo I pull the three statements that end it into HideLogo and call that from both LoadingProgress and ToDailyReward. In LoadingProgress the logo now goes inactive just before the second ToStateAccount call instead of just after it, within the same frame, and I leave both calls where they are. The opposite direction needs care too: if the logo is shown again after a calendar visit, signinScene may still be active beneath it, and the stale isCalendarShow could trigger a refresh. LoadingCooperationLogo therefore calls HideCalendar first.

The reward display keeps its rules. A missing item config still hides the image, and a missing reward config still leaves the image and number alone. Since those configs probably do not change while the calendar is open, a refresh gives the same result as the first fill and I see no need to touch that behaviour.

One edge remains at the boundary. If the clock behind Utility.GetCurrent() runs slightly ahead of the server, the new sign-in button can appear before the server agrees that the day has turned. The same already holds for a calendar opened at that instant, so this introduces no new kind of failure, only another moment at which it can occur.

A test should pin down the rollover first: SignInDays 3, signed, then the clock moved past the end of the day, expecting Day4 open, Day3 masked and the buttons swapped, with no further refresh on later frames. The same with SignInDays 0 should end on Day1 with the flags on Day2 to Day7 gone. An unsigned calendar crossing midnight should not refresh at all. Beyond that, opening the calendar during the logo and waiting more than 3 seconds should not lead to the account state, showing the logo should leave signinScene inactive, and a fill with no matching day should offer ButtonAll only.

@@ -1,8 +1,10 @@
 /*
  * Shows a cooperation logo for about three seconds while MainMenuManager.isLoading is set, then
  * moves on to the account state; otherwise it goes straight to the main menu. ToDailyReward opens
- * a sign-in calendar separately. FillLoginReward marks each day as done, current or pending, and
- * stores the current day in todayInfo and getFlag. OnSignin then uses both to send the sign-in and
+ * a sign-in calendar separately, which takes the place of the logo. FillLoginReward marks each day
+ * as done, current or pending, and stores the current day in todayInfo and getFlag. When the day
+ * ends while a signed calendar is still open, Update fills it again for the new day.
+ * OnSignin then uses todayInfo and getFlag to send the sign-in and
  * grant that day's reward.
  */
 using UnityEngine;
@@ -25,10 +27,33 @@
 	GameObject getFlag;
 	
 	/// <summary>
-	/// Update only counts time while this is true, and LoadingProgress clears it, so the switch
-	/// happens once per logo showing.
+	/// Update only counts time while this is true. LoadingProgress and ToDailyReward clear it
+	/// through HideLogo, so the switch happens at most once per logo showing.
 	/// </summary>
 	bool isLogoShow = true;
+	
+	/// <summary>
+	/// True from ToDailyReward until the logo is shown again.
+	/// </summary>
+	bool isCalendarShow = false;
+	
+	/// <summary>
+	/// Whether today was already signed when the calendar was last filled. The days and the
+	/// buttons both follow this one value, and Update compares it with the clock.
+	/// </summary>
+	bool isSignedToday = false;
+	
+	/// <summary>
+	/// Where a day of the calendar stands. Signed and Open are both the current day, after and
+	/// before its sign-in.
+	/// </summary>
+	private enum DayState
+	{
+		Done,
+		Signed,
+		Open,
+		Pending
+	}
 
 	public override void OnEnter()
 	{
@@ -52,6 +77,12 @@
 	}
 	
 	void Update() {
+		// The signed day has ended while the calendar is open, so it moves on to the new day. The
+		// refill clears isSignedToday, so this happens once.
+		if (isCalendarShow && isSignedToday && !CheckSignedToday()) {
+			ShowCalendar();
+		}
+		
 		if (isLogoShow) {
 			// Time accumulates per frame. Once past 3 seconds, LoadingProgress resets the timer
 			// and hides the logo.
@@ -64,100 +95,129 @@
 	}
 	
 	private void LoadingCooperationLogo() {
+		HideCalendar();
 		myCooperationLogo.SetActive(true);
 	}
 	
 	private void LoadingProgress()
 	{
 		ToAccount();
+		HideLogo();
+		UIStateManager.share.ToStateAccount();
+	}
+	
+	private void HideLogo() {
 		isLogoShow = false;
 		d_loadingTime = 0f;
-		UIStateManager.share.ToStateAccount();
 		myCooperationLogo.SetActive(false);
+	}
+	
+	private void HideCalendar() {
+		isCalendarShow = false;
+		signinScene.SetActive(false);
 	}
 	
 	public void ToDailyReward() {
 		gameObject.SetActive(true);
+		// A logo countdown still running would move on to the account state under the calendar.
+		HideLogo();
 		signinScene.SetActive(true);
-		FillLoginReward();
+		isCalendarShow = true;
 		btn_full = GenericHelper.FindChildByName(signinScene, "ButtonAll", true);
 		UIEventListener.Get(btn_full).onClick = delegate(GameObject go) {
 			ToMainMenu();
 		};
 		
 		
-		// This is true once the current time has passed the end of the day of LastLoginTime. While
-		// still inside that day, the day's flag and ButtonAll are shown and the sign-in button is
-		// hidden.
-		bool gotoday = (Utility.GetCurrent() > Utility.TodayEndTime(GameDataMng.UserInfo.LastLoginTime));
-		
-		if (todayInfo != null && !gotoday) {
-			getFlag.SetActive(true);
-			btn_full.SetActive(true);
-			buttonSignin.SetActive(false);
-		}
-		else {
-			btn_full.SetActive(false);
-			buttonSignin.SetActive(true);
-		}
+		ShowCalendar();
+	}
+	
+	/// <summary>
+	/// True until the current time has passed the end of the day of LastLoginTime.
+	/// </summary>
+	private bool CheckSignedToday() {
+		return !(Utility.GetCurrent() > Utility.TodayEndTime(GameDataMng.UserInfo.LastLoginTime));
+	}
+	
+	/// <summary>
+	/// Fills the days and picks the button that goes with them. Runs when the calendar opens and
+	/// again when the day changes under it.
+	/// </summary>
+	private void ShowCalendar() {
+		FillLoginReward();
+		
+		// Without a day to sign, either signed already or missing from the calendar, only
+		// ButtonAll is left as the way out.
+		bool canSign = todayInfo != null && !isSignedToday;
+		btn_full.SetActive(!canSign);
+		buttonSignin.SetActive(canSign);
 			
 		UIEventListener.Get(buttonSignin).onClick = OnSignin;
 	}
 	
 	private void FillLoginReward() {
+		// Nothing of an earlier fill may remain if no day matches this time.
+		todayInfo = null;
+		getFlag = null;
+		isSignedToday = CheckSignedToday();
+		
 		// On the same day as the last login, the index steps back one so that the highlighted day
 		// is the one already signed, with 0 wrapping to 6. For example, SignInDays 3 gives index
 		// 2: keys below 3 are flagged and masked, key 3 is current, and higher keys are pending.
 		int index = GameDataMng.UserInfo.SignInDays;
 		
-		bool gotoday = (Utility.GetCurrent() > Utility.TodayEndTime(GameDataMng.UserInfo.LastLoginTime));
-		if (!gotoday) {
+		if (isSignedToday) {
 			if (index == 0) index = 6; 
 			else  index--;
 		}
 
 		foreach (KeyValuePair<int, LoginInfo> kv in GameDataMng.UserInfo.loginInfos) {
-			int i = kv.Key;
-			GameObject day = GenericHelper.FindChildByName(signinScene, "Day" + i, true);
-			GameObject dayMask = GenericHelper.FindChildByName(day, "mask", true);
-			GameObject dayImage = GenericHelper.FindChildByName(day, "image", true);
-			GameObject dayNumber = GenericHelper.FindChildByName(day, "number", true);
-			GameObject dayFlag = GenericHelper.FindChildByName(day, "flag", true);
-			GameObject daySelect = GenericHelper.FindChildByName(day, "Select", true);
-			GameObject dayEffect = GenericHelper.FindChildByName(day, "effect", true);
-
-			if (i < index + 1) {
-				dayFlag.SetActive(true);
-				dayMask.SetActive(true);
-				daySelect.SetActive(false);
-				dayEffect.SetActive(false);
-			} else if (i == index + 1) {
+			GameObject day = GenericHelper.FindChildByName(signinScene, "Day" + kv.Key, true);
+			ShowDayState(day, GetDayState(kv.Key, index + 1));
+			ShowDayReward(day, kv.Key);
+
+			if (kv.Key == index + 1) {
 				todayInfo = kv.Value;
-				dayFlag.SetActive(!gotoday);
-				dayMask.SetActive(false);
-				daySelect.SetActive(true);
-				dayEffect.SetActive(true);
-				getFlag = dayFlag;
-			} else {
-				dayFlag.SetActive(false);
-				dayMask.SetActive(false);
-				daySelect.SetActive(false);
-				dayEffect.SetActive(true);
+				getFlag = GenericHelper.FindChildByName(day, "flag", true);
 			}
+		}
+	}
+	
+	private DayState GetDayState(int number, int today) {
+		if (number < today) return DayState.Done;
+		if (number > today) return DayState.Pending;
+		return isSignedToday ? DayState.Signed : DayState.Open;
+	}
+	
+	/// <summary>
+	/// Sets every marker of the day, on or off, so a day can change state between two fills.
+	/// </summary>
+	private void ShowDayState(GameObject day, DayState state) {
+		bool isDone = state == DayState.Done;
+		bool isCurrent = state == DayState.Signed || state == DayState.Open;
+		
+		GenericHelper.FindChildByName(day, "flag", true).SetActive(isDone || state == DayState.Signed);
+		GenericHelper.FindChildByName(day, "mask", true).SetActive(isDone);
+		GenericHelper.FindChildByName(day, "Select", true).SetActive(isCurrent);
+		GenericHelper.FindChildByName(day, "effect", true).SetActive(!isDone);
+	}
+	
+	private void ShowDayReward(GameObject day, int number) {
+		GameObject dayImage = GenericHelper.FindChildByName(day, "image", true);
+		GameObject dayNumber = GenericHelper.FindChildByName(day, "number", true);
 				
 			
-			LoginRewordConfig config;
-			// A missing item config hides the day's image. A missing reward config leaves the
-			// image and number as they were.
-			if (GameDataMng.GameInfo.LoginRewardConfig.TryGetValue(i, out config) && config != null) {
-				ItemConfig reward;
-				if (GameDataMng.GameInfo.ItemConfig.TryGetValue(config.ItemID, out reward) && reward != null) {
-					dayImage.GetComponent<UISprite>().spriteName = reward.Image;
-				} else {
-					dayImage.SetActive(false);
-				}
-				dayNumber.GetComponent<UILabel>().text = "x" + config.Num;
+		LoginRewordConfig config;
+		// A missing item config hides the day's image. A missing reward config leaves the
+		// image and number as they were.
+		if (GameDataMng.GameInfo.LoginRewardConfig.TryGetValue(number, out config) && config != null) {
+			ItemConfig reward;
+			if (GameDataMng.GameInfo.ItemConfig.TryGetValue(config.ItemID, out reward) && reward != null) {
+				dayImage.GetComponent<UISprite>().spriteName = reward.Image;
+			} else {
+				dayImage.SetActive(false);
 			}
+			dayNumber.GetComponent<UILabel>().text = "x" + config.Num;
 		}
 	}
 
